Exporting type metadata handles display names badly. A null display name is documented as meaning that the class name is used, yet serializing such metadata dies with a bare null reference failure. It should serialize with a null name. When the localized text cannot be obtained, whatever was thrown escapes without saying what was being attempted. It should surface as a serialization error that says the display name failed, names the UI culture in effect and keeps the original cause. Creating client metadata from null type metadata should also be rejected by the argument check before any other construction work starts.

The serializing callback reads `this.localizableDisplayName.Value` and stores the result in the string field that goes on the wire. That one expression assumes two things: that a localizable name exists, and that its text can always be produced. Neither is guaranteed by this class. When either assumption fails, the person exporting metadata gets an exception that says nothing about display names.

The first assumption contradicts the class's own documentation. The comment on the serialized field says that a null display name means the class name will be used, so null is a supported state and not a caller's mistake. The constructor taking a `TypeMetadata` copies `typeMetadata.DisplayName` into the localizable field as it stands, with no substitute for null. A type that was never given a display name probably arrives there with exactly that null.

Take that case with its values. `typeMetadata.DisplayName` is null, so the localizable field is null. Under the present lines the callback dereferences it and throws a `NullReferenceException`, and the object is never written. Under the new lines the callback receives null from the helper and assigns null to the wire string, which is the value the documentation already gives a meaning to. I don't substitute the class name on the exporting side: the fallback is described as something that happens when the name is null, so the null has to travel. Writing an empty string would be worse still, because it would look like a deliberately chosen name.

The second assumption concerns `Value` itself. The comment above the assignment says the culture in effect at serialization decides the exported name, so the text is obtained at that moment and not earlier. A localized lookup can probably fail there, for example when a resource is missing. Whatever `Value` throws today leaves the callback as it is, and a caller looking at a failed export has to work out from the stack that a display name was involved at all.

For the second example, suppose `Value` throws an `InvalidOperationException` with the message "Missing resource" while the UI culture is fr-FR. At present that exact exception escapes the callback. With the new lines the callback throws a `SerializationException` whose message reads "The display name of the type could not be resolved for UI culture 'fr-FR'. Missing resource", and the original exception is its inner exception. I repeat the cause's text in the outer message because the outer message is often the only part that reaches a log or a fault. The culture belongs there because the same metadata may export cleanly under one culture and fail under another.

I catch `Exception` around that single property read. A narrower list would mean guessing which types a localized lookup can raise, and a wrong guess would bring back the unexplained failure. The breadth is acceptable because nothing is swallowed: every path through the catch block throws again and carries the cause. The visible difference is the exception type, so code that catches a specific lookup exception around serialization would now have to look at the inner one. Falling back to null on failure is the tempting alternative, but it would make a broken resource indistinguishable from a type that has no display name, and the export would quietly carry the wrong label.

The message doesn't name the contract. That would be useful, but this class only hands the contract's identity on to its base, and whether the base offers it back in a convenient form still has to be checked. I would sooner give the culture and the cause, which are certain to be at hand, than build the message on an assumption. Under the invariant culture the quoted name is empty, which is a little terse but still accurate.

The constructor that takes a `TypeMetadata` has a related ordering problem. Its `ValidationHelper.IsNotNull` call sits in the body, and a C# constructor body runs only after the base constructor has finished. A null argument therefore reaches `base(typeMetadata)` first. If the base reads anything from it, which is likely, the check never gets a chance to report the parameter by name; if the base has its own check, this one is simply dead.

To make the check effective it has to happen while the base argument is being evaluated, so I route the argument through a small static method that validates it and returns the same instance. It calls the same helper with the same parameter name, so the failure is whatever that helper already raises. Valid arguments are passed through untouched. The base class file converts with `new ClientTypeMetadata((TypeMetadata)typeMetadata)`, and that call compiles and behaves as before for real metadata. Removing the check and relying on the base is the other option, but it would leave this constructor's contract resting on code elsewhere.

The wire format stays as it is: the data member is still the same string, filled at the same point, and a name that resolves normally produces the same text. `DisplayName` on the client object also still hands back the localizable value, which `TypeMetadata` reads when it converts in the other direction.

Tests should pin three things. Metadata built from a `TypeMetadata` with a null display name serializes without throwing and carries a null name. A display name whose lookup throws yields a `SerializationException` with the UI culture in its message and the original exception as `InnerException`. Passing null to the internal constructor fails in the argument check for `typeMetadata`. A fourth case with an ordinary name would guard the path that already works.

@@ -1,5 +1,7 @@
 namespace FendaVia.Em2s.Metadata
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,6 +10,11 @@
     [DataContract(Namespace = "http://schemas.example/em2s/1.0.0")]
     public sealed class ClientTypeMetadata : ClientTypeMetadataBase
     {
+        /// <summary>
+        /// Error message format: {0} is the UI culture name, {1} is the message of the original error.
+        /// </summary>
+        private const string DisplayNameNotResolvedMessage = "The display name of the type could not be resolved for UI culture '{0}'. {1}";
+
         /// <summary>
         /// The localized, displayable name of the type. If <c>null</c> class name will be used. It can also
         /// be used to override how enum types are exported.
@@ -42,12 +49,10 @@
         /// <summary>
         /// Creates an instance of <see cref="ClientTypeMetadata"/> based on <see cref="TypeMetadata"/>
         /// </summary>
-        /// <param name="typeMetadata"></param>
+        /// <param name="typeMetadata">Source metadata, must not be <c>null</c>.</param>
         internal ClientTypeMetadata(TypeMetadata typeMetadata)
-            : base(typeMetadata)
+            : base(EnsureTypeMetadata(typeMetadata))
         {
-            ValidationHelper.IsNotNull(typeMetadata, "typeMetadata");
-
             // Only the localizable name is kept here; the wire string stays null until
             // OnSerializing fills it.
             this.localizableDisplayName = typeMetadata.DisplayName;
@@ -64,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the source metadata while the base constructor argument is evaluated, because a check
+        /// in the constructor body would run only after the base constructor.
+        /// </summary>
+        /// <param name="typeMetadata">Source metadata to check.</param>
+        /// <returns>The same metadata instance.</returns>
+        private static TypeMetadata EnsureTypeMetadata(TypeMetadata typeMetadata)
+        {
+            ValidationHelper.IsNotNull(typeMetadata, "typeMetadata");
+
+            return typeMetadata;
+        }
+
         #region Serialization Callbacks
 
         /// <summary>
@@ -74,7 +92,8 @@
         {
             // Copies the current localized text into the serialized field just before writing, so
             // the culture in effect at serialization decides the exported name.
-            this.displayName = this.localizableDisplayName.Value;
+            // A missing name is written as null, which means that the class name will be used.
+            this.displayName = this.ResolveDisplayName();
         }
 
         /// <summary>
@@ -100,5 +119,34 @@
             this.displayName = null;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the localized text of the display name for the current culture.
+        /// </summary>
+        /// <returns>The localized text, or <c>null</c> if the type has no display name.</returns>
+        /// <exception cref="SerializationException">The localized text could not be obtained.</exception>
+        private string ResolveDisplayName()
+        {
+            if (this.localizableDisplayName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.localizableDisplayName.Value;
+            }
+            catch (Exception exception)
+            {
+                // The failure depends on the culture, so the culture is reported with the cause.
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    DisplayNameNotResolvedMessage,
+                    CultureInfo.CurrentUICulture.Name,
+                    exception.Message);
+
+                throw new SerializationException(message, exception);
+            }
+        }
     }
 }
